A basic MSC search can waste its whole round trip to the server. When the wrapper's input data is replaced while a request is still running, the reply is matched against the new input instead of the one that was sent. The result is then reported as a success with no parameters, under the wrong input, and the search has to be run again.

Every reply should be reported with its own result and the input data it was sent for, on success and on failure alike. Searches whose input stays in place must behave as they do today.

The cost that matters on this path is the request to the server. The work around it here is a cast, a lookup and the construction of an event argument, and shaving any of those would not be noticeable next to a network round trip. So the useful question is whether a round trip is ever paid for and then thrown away, and the present callbacks allow exactly that.

DoSearch casts InputData to MSCBasicSearchInputData, keeps it in a local called input, and builds the search parameters from that local. The request, however, receives plain references to succeededCallbackFunction and failedCallbackFunction, so nothing ties the reply to that local. When the reply comes in, the success callback reads InputData afresh and uses its Id for TryGetValue. The failure callback likewise puts whatever InputData holds at that moment into the event. Both assume that the property has not moved since the request was built.

Take a wrapper with input A that starts a search, and suppose InputData is set to input B, with a different Id, before the answer arrives. Today the success callback looks up B's Id in a request that holds parameters built under A's Id. TryGetValue finds nothing, searchParameters stays null, and the event goes out as CompletedSuccessfully with null parameters and B as its input. The data for A has been fetched and is lost, so whoever wants it has to search again. With the new lines the lookup uses A's Id, finds the parameters, and the event carries them together with A.

The failure side has the same flaw in a milder form. If A's request fails after the swap, the present event carries the exception but names B, although the comment there promises the original input data so that handlers can tell which search failed. A handler that trusts it could retry B, which did not fail, and leave A alone. Afterwards the event carries the same exception and names A. If InputData is still A when the reply arrives, both paths produce the same arguments before and after.

The smallest sound cure is to let the callbacks close over the input local that DoSearch already has. I considered remembering the sent input in a field, but a second search started before the first reply would overwrite it, and the mix-up would merely move. A table from request to input would cope with that, but it needs cleaning up when a reply never comes, and probably locking as well. A closure lives exactly as long as the request that holds it and needs neither.

I also considered capturing the parameters object and skipping TryGetValue altogether. The object found in the reply is probably the very one that was added to the request, but I would have to check that, and the lookup also defines what happens when the entry is missing: a success event with null parameters. Keeping the lookup and only correcting which Id it uses leaves that case alone. Handlers still have to check for null there.

The two protected overrides stay, since the base class probably requires them and a test may call them directly. They go on using the current InputData, because a direct call has no other input to go by. The success override keeps its cast; the failure override has none today and gets none, so it does not start throwing for another input type. One consequence deserves a check: requests no longer pass through these overrides, so a class derived from this one that overrides them would not see the replies. I expect there is none, but a search of the program should confirm it before this goes in.

Both outcomes set State to Ready and then call OnSearchCompleted, and that order matters to a handler that begins another search from inside the event. With more than one way into completion, I would rather have those two statements in one small private method than repeat them. What this does not cover is an input object whose Id is altered in place while its request runs: the closure holds a reference, not a copy. The search parameters take their values when they are built, so a later change to the offset, for instance, does not touch the lookup.

A test should hold back the reply, replace InputData with an input that has another Id, then deliver a success and assert that the event carries the first input and its parameters. The same arrangement with a failure should yield the exception, null parameters and the first input. Two further cases guard what must not move: an untouched InputData gives the same event as before, and a reply without the expected entry still reports success with null parameters. In each of them State should already be Ready when the handler runs.

@@ -3,7 +3,9 @@
  * through the search-completed event. DoSearch casts InputData to the MSC input type and copies
  * its query, paging and sorting into a SearchParameters<MSC_BasicSearch>. It then appends any
  * additional parameters and starts the request with both callbacks attached. Either callback
- * returns State to Ready before raising the event.
+ * returns State to Ready before raising the event. The callbacks hold on to the input their
+ * request was built from, so a reply keeps its result even if InputData has been replaced
+ * in the meantime.
  */
 using System;
 
@@ -38,7 +40,12 @@
                 // The cast throws InvalidCastException if InputData holds another InputData
                 // subtype; the constructor itself accepts only MSCBasicSearchInputData.
                 var input = (MSCBasicSearchInputData) InputData;
-                var request = new XmlInterfaceRequest<object>(this.succeededCallbackFunction, this.failedCallbackFunction);
+
+                // The callbacks capture the input that is sent. Reading InputData when the reply
+                // arrives could pick up a newer input and throw away the result just fetched.
+                var request = new XmlInterfaceRequest<object>(
+                    obj => CompleteSucceeded(obj, input),
+                    (obj, exception) => CompleteFailed(exception, input));
                 var parameters = new SearchParameters<MSC_BasicSearch>(input.Id, input.Query, input.Offset, input.Count, input.SortBy, input.Ascending);
 
                 // Additional parameters are appended only when the list is non-empty.
@@ -58,27 +65,46 @@
 
         protected override void succeededCallbackFunction(XmlInterfaceRequestBase<object> obj)
         {
-            var input = (MSCBasicSearchInputData)InputData;
+            // A direct call does not say which input was sent, so the current one is used.
+            CompleteSucceeded(obj, (MSCBasicSearchInputData)InputData);
+        }
+
+        /// <summary>
+        /// Reports the result of the request that was built from the given input.
+        /// </summary>
+        private void CompleteSucceeded(XmlInterfaceRequestBase<object> obj, MSCBasicSearchInputData input)
+        {
             RequestParametersBase parameters = null;
             SearchParameters<MSC_BasicSearch> searchParameters = null;
             // A missing entry for input.Id leaves searchParameters null while the event still
-            // reports success, so handlers have to check for null.
+            // reports success, so handlers have to check for null. The Id comes from the input
+            // passed in and not from InputData, which may already belong to another search.
             if (obj.TryGetValue(input.Id, out parameters))
             {
                 searchParameters = (SearchParameters<MSC_BasicSearch>)parameters;
             }
-            var args = new SearchCompletedEventArgs<MSC_BasicSearch>(searchParameters, SearchState.CompletedSuccessfully, null, ControlType.MSCBasicSearch, InputData);
-
-            State = SearchState.Ready;
-            base.OnSearchCompleted(args);
+            RaiseCompleted(new SearchCompletedEventArgs<MSC_BasicSearch>(searchParameters, SearchState.CompletedSuccessfully, null, ControlType.MSCBasicSearch, input));
         }
 
         protected override void failedCallbackFunction(XmlInterfaceRequestBase<object> obj, Exception exception)
         {
+            // As above, a direct call can only report the current input.
+            RaiseCompleted(new SearchCompletedEventArgs<MSC_BasicSearch>(null, SearchState.ErrorOccured, exception, ControlType.MSCBasicSearch, InputData));
+        }
+
+        /// <summary>
+        /// Reports the failure of the request that was built from the given input.
+        /// </summary>
+        private void CompleteFailed(Exception exception, MSCBasicSearchInputData input)
+        {
             // The failure event carries the exception and no parameters, together with the
             // original input data so handlers can tell which search failed.
-            var args = new SearchCompletedEventArgs<MSC_BasicSearch>(null, SearchState.ErrorOccured, exception, ControlType.MSCBasicSearch, InputData);
+            RaiseCompleted(new SearchCompletedEventArgs<MSC_BasicSearch>(null, SearchState.ErrorOccured, exception, ControlType.MSCBasicSearch, input));
+        }
 
+        private void RaiseCompleted(SearchCompletedEventArgs<MSC_BasicSearch> args)
+        {
+            // State has to be Ready first, so that a handler can start the next search.
             State = SearchState.Ready;
             base.OnSearchCompleted(args);
         }
